In Level3, the third miss does not end the game when it happens. The miss count is checked only once per round, after every answer of the round has spawned and the long pause between rounds has passed. Until then, new answers keep falling and the player can keep tapping and earning points. The final score on the panel can therefore include points scored after the game was already lost. Play should stop as soon as the third miss is counted: no further answers spawn, and the panel shows the score as it stood at that moment.

The round loop in waktu spawns one prefab and one label per slot. After each spawn it waits delayspawn seconds with a plain WaitForSeconds. Then it lowers speed, waits delay seconds, and shrinks delay. Only after all of that does it look at kesalahan. Another script probably does the counting: a tapped label compares its value with Trueopsi, calls AddScore on a match, and otherwise increments kesalahan. Those reports arrive at any moment during the waits, but this class reads them only at the single point after the pause. The comment there says outright that a third miss ends play at the end of that round, so the lag is built in, not accidental.

That lag matters in practice. Take jumlah 4, delayspawn 1 and delay 10 in the first round. Suppose the third miss lands half a second after the second spawn. Today the third and fourth answers still spawn, the loop sits out the rest of the spawn waits and the full 10-second pause, and the panel appears about 14 seconds into the round. During those 12 or so seconds every correct tap still goes through AddScore. scoremuncul then shows a score the player earned after losing. The delay shrinks by 1.5 each early round, but the round length never drops below jumlah times delayspawn, so the gap never goes away.

One option is to check kesalahan inside AddScore, or to have the tapping script trigger the panel. The tapping script is outside this class, and AddScore is called only on correct answers, so it cannot react to misses. Another option is a second coroutine that polls kesalahan every frame and stops waktu when it passes two. That splits the end-of-game logic across two coroutines, which would then have to agree on who shows the panel. I prefer to keep the one loop and make its waits aware of the miss counter.

So I replace each WaitForSeconds in waktu with a small waiting coroutine, started with yield return StartCoroutine. It counts scaled time with Time.deltaTime and returns early as soon as kesalahan exceeds two. It uses a do-while, so it always yields at least one frame, just as WaitForSeconds does. That matters because delay drops by 1.5 in each of rounds 1 to 11 and can reach zero or below; a zero or negative wait still lets a frame pass, as before. Because it uses scaled time, a Time.timeScale of 0 set elsewhere still stalls it, exactly like the wait it replaces.

Returning early from the wait is not enough on its own, because the loop would carry on spawning. At the top of each pass through the spawn loop I break out when kesalahan is over two. After the loop, the speed decrement, the pause and the delay shrink run only while kesalahan is at most two. Control then reaches the existing check. It shows the panel, freezes time, writes the score into scoremuncul and does yield break, unchanged.

In the example above, the new code ends the wait after the second spawn in the frame after the miss is counted. The loop breaks before the third spawn, the pause is skipped, and the panel appears roughly 1.5 seconds into the round. The panel shows the score as it was at the third miss. Time.timeScale goes to 0, so the remaining falling objects stop. A round with two or fewer misses runs exactly as before, and its timing, speed steps and delay steps are untouched. The comment on the round length needs a clause saying a third miss now cuts the round short.

One edge case is the else branch of the existing check, where the panel is already active. It hides the panel and restores time. Before, another full round followed it. Now the next round picks a new question, but the spawn loop breaks on its first pass, and the check shows the panel again straight away. That branch is probably reached rarely, if at all. Ending at once still fits the intent better than playing another full round after three misses.

If the miss lands during the pause after the last spawn, the speed decrement for that round has already happened and the delay still shrinks once the wait returns. Both values matter only for later rounds, and there are none, so this is harmless. No public field, method or name changes. AddScore, Trueopsi, kesalahan and ft2 behave as the tapping script expects.

Three comments become false and need rewording. The kesalahan summary says the class checks it only after each round. The comment above the check says a third miss ends play at the end of that round. The file header says only that the loop shows the panel after more than two misses, and should now say it does so as soon as that happens.

A test should pin down timing and spawn count. Set jumlah to 4 and give delayspawn and delay known values. Raise kesalahan to 3 after the second spawn. The panel should then be active within a frame, cekobjek should stay at 2, and scoremuncul should match the score at that moment. A second case with at most two misses should show the full round length of jumlah times delayspawn plus delay, and speed stepping down by one.

@@ -3,8 +3,8 @@
  * sums them. It puts the sum in dbJwb slot 0 with distinct random wrong answers from 42 to 59,
  * moves the correct slot to a random spawn point, and spawns one random prefab plus one number
  * label per slot. Start first hides panelNextLevel and resets time, score and misses. Other
- * scripts report through AddScore, Trueopsi and kesalahan, and after more than two misses the loop
- * shows the panel, freezes time and ends.
+ * scripts report through AddScore, Trueopsi and kesalahan, and as soon as the misses pass two the
+ * loop stops spawning, shows the panel, freezes time and ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +41,8 @@
     public int Trueopsi;
     public int penandajwb;
     /// <summary>
-    /// Miss counter; this class only resets it and checks it after each round.
+    /// Miss counter; this class only resets it and watches it during every wait of a round, so a
+    /// third miss ends play straight away.
     /// </summary>
     public int kesalahan;
     public int tandaoperasi;
@@ -205,6 +206,20 @@
    {
        return Random.Range(0,objek.Length);
    }
+     /// <summary>
+     /// Waits like WaitForSeconds on scaled time, but returns early once kesalahan passes two.
+     /// Always yields at least one frame, even for a zero or negative time.
+     /// </summary>
+     IEnumerator tunggu(float detik)
+   {
+       float berlalu=0;
+       do
+       {
+           yield return null;
+           berlalu+=Time.deltaTime;
+       }
+       while(berlalu<detik && kesalahan<=2);
+   }
     IEnumerator waktu()
     {
         // Both arrays are sized once from jumlah, and posisi needs at least jumlah entries.
@@ -222,18 +237,26 @@
             
             for (int i = 0; i <jumlah; i++)
             {
+                // Nothing more spawns once the third miss has been counted.
+                if (kesalahan > 2)
+                {
+                    break;
+                }
                 GameObject enemy = Instantiate(objek[randomenemy()], posisi[dbpos[i]].position,posisi[dbpos[i]].rotation);
                 cekobjek++;
                 enemy.GetComponent<Rigidbody>().drag=speed;
                 spawntex(dbpos[i],i);
-                // One round takes jumlah times delayspawn plus delay.
-                yield return new WaitForSeconds(delayspawn);
-            }
+                // One round takes jumlah times delayspawn plus delay, unless a third miss cuts it
+                // short.
+                yield return StartCoroutine(tunggu(delayspawn));
+            }
+            if (kesalahan <= 2)
+            {
              if(speed>1)
             {
                 speed--;
             }
-            yield return new WaitForSeconds(delay);
+            yield return StartCoroutine(tunggu(delay));
             // Delay shrinks only in rounds 1 to 11, by 16.5 seconds in total, because speed
             // reaches 1 in round 12.
             if(speed>1)
@@ -241,8 +264,9 @@
             delay-=1.5f;
 
             }
-             // This is checked once per round after the pause, so a third miss ends play at the
-             // end of that round.
+            }
+             // Every wait returns early on a third miss, so play ends within a frame of that miss
+             // instead of at the end of the round.
              if (kesalahan > 2)
                 {
                     if(!panelNextLevel.gameObject.activeInHierarchy)
